The login, password and security-question pages are implemented twice in the profile controller. UpdateAccountMobile repeats UpdateAccount step for step: the stored-data load, the IPv4 fix-up, reading the posted fields, the current-password check, the update, and the 100011/100012 error handling. Any future fix to how account changes are validated or reported has to be made in both places, and the two copies can drift apart without anyone noticing. Desktop and mobile should share one implementation of the account load and update. Each variant keeps its own session handling and view, and what users see stays the same.

The account side of this controller has four actions: a GET and a POST for desktop (UpdateAccount) and the same pair for mobile (UpdateAccountMobile). The desktop GET builds a blank `Models.CustomerAuthentication`. It fetches the stored question and answer through `ECustomerAuthentication.GetCustomerPassInfo` for `CurrentCustomerState.Id`, fills `Username` from the inherited `UserName`, and routes any failure into `ViewData["MessageView"]`. The mobile GET calls `ReviveMobileSession(controller: "Profile", action: "UpdateProfileMobile")` and then has a character-for-character copy of that body.

The POST pair has the same problem on a larger scale. The desktop POST checks `ModelState.IsValid` and prefills the model with stored values. It resolves the host IPv4 address and maps "::1" to "127.0.0.1". It reads Username, Password, NewPassword, Question and Answer from the collection, leaving an empty string for any key that is absent. It calls `ValidateCustomer` with the current `UserName` and the limits 3 and 10, then `UpdateAuthenticationdata`. On success it writes `Session["UserName"]` and fills the model with the posted values. On failure it throws library error 100011, and the JalveTixException catch swaps error 100012 for `Resources.Profile.IsNotCurrentPass`. The mobile POST repeats every one of those steps after reviving the session. The only difference at the end is that it names its view explicitly.

This duplication is the weakness. Roughly a hundred lines of security-sensitive flow exist twice, and a comment in the mobile POST already has to reassure the reader that it "repeats UpdateAccount step for step". Nothing enforces that claim. If someone changes the IP handling, the error-number mapping or the field reading in one copy, the other keeps the old behaviour.

My plan is to move the body of each desktop account action into a private helper that returns the model instead of a view. I will call them `LoadAccountModel()` and `SaveAccountModel(FormCollection collection)`. The four public actions then become thin wrappers. The desktop ones return `View(...)` of the helper's result. The mobile ones first call `ReviveMobileSession` exactly as they do now, then call the same helper. The mobile POST keeps `View("UpdateAccountMobile", ...)` so its explicit view name stays.

I keep the helpers on the controller rather than in a utility class because they depend on controller state: `ModelState`, `ViewData`, `Session`, `CurrentCustomerState` and `UserName`. Passing all of that around would be noisier than the duplication. The helpers are private, so no routing or external caller can reach them, and the public action names and signatures stay as they are.

I also considered a shortcut: have the mobile actions call the desktop actions directly, for example returning `UpdateAccount(collection)` after reviving the session. In MVC, `View(model)` without a name resolves the view from the route's action value, so this would probably still render the mobile view. That dependence on route data is subtle, though, and it would leave the mobile POST unable to keep its explicit view name without unwrapping a ViewResult. Helpers that return the model keep each action in control of its own view.

Ordering matters in one place. In the mobile actions, `ReviveMobileSession` has to run before anything reads `CurrentCustomerState`. Today that is guaranteed because the call is the first statement, ahead of the model construction. Under the new shape the call is still the first statement, and the helper, which reads `CurrentCustomerState.Id`, runs after it. The desktop actions never revived a session and still do not.

Error handling moves into the helpers unchanged, so each helper still swallows every exception and records it in `ViewData["MessageView"]`. The wrappers therefore never see an exception, and the view gets the same model and message pair as before. `ViewData` belongs to the controller instance, so a message set inside the helper is the same dictionary entry the view reads.

Here is a first example. Suppose a mobile POST arrives with Username "ana", a wrong Password, and NewPassword, Question and Answer filled in. Today the mobile copy prefills the model with the stored question and answer and `UserName`. `ValidateCustomer` then throws error 100012, and the catch sets the IsNotCurrentPass message. The view "UpdateAccountMobile" renders with the stored values. Under the new shape, `SaveAccountModel` does exactly the same: it returns the model prefilled with stored values and sets the same message, and the mobile wrapper renders "UpdateAccountMobile" with it.

A second example: a desktop POST with a correct Password where the form omits the NewPassword key. Both now and after the change, `_newpass` stays an empty string and that empty string goes to `UpdateAuthenticationdata`. Suppose that returns true. Then `Session["UserName"]` becomes the posted name, the model carries the posted values, and the success message is set. If it returns false, error 100011 goes through the generic JalveTixException branch. The helper does not alter any of this, because its body is the former desktop body.

The unused `_recordAuth` local and the odd IPv6 comment move across as they are. Cleaning them up is not part of removing the duplication, and I do not want the shared version to differ from the desktop version in any way a reviewer has to think about.

Comments need some care. The documentation summary of the desktop GET moves onto `LoadAccountModel`, where the filling logic now lives, and I note that both variants share it. The mobile comments stop claiming that the body repeats UpdateAccount and instead say that it runs the same update. The file header currently says that every mobile action "then repeats the desktop logic". That stays true for the profile pair but not for the account pair, so I reword it to describe both. The remaining comments inside the moved body still describe the flow correctly, including "the view receives the blank model", because the returned blank model is what the wrapper hands to the view.

I leave the profile pair (UpdateProfile and UpdateProfileMobile) alone for now. It has the same kind of repetition, but it is shorter and lower risk. Keeping this change to the account flow keeps review focused on the part where drift would hurt most.

A test should run each account action in both variants against the same stubbed inputs and compare results. That covers a valid change, a wrong current password (error 100012), an update that returns false (error 100011), and an invalid ModelState. For each case it should assert the identical model values, the identical `ViewData["MessageView"]` type and text, and the resulting `Session["UserName"]`. It should also pin down that the mobile actions invoke `ReviveMobileSession` before the customer id is read, and that the mobile POST still renders the view named "UpdateAccountMobile".

@@ -5,7 +5,8 @@
  * and each POST saves and then rebuilds the view model. No exception leaves an action: a
  * JalveTixException is shown as it is, and any other exception is first wrapped by
  * EExceptionManager; both end up in ViewData["MessageView"] for the view. Each mobile action calls
- * ReviveMobileSession with fixed route values and then repeats the desktop logic.
+ * ReviveMobileSession with fixed route values; the profile pair then repeats the desktop logic,
+ * while the account pair hands off to the same private helpers the desktop actions use.
  */
 using JalveTix.Library.Class;
 using JalveTix.Library.Interfase;
@@ -95,11 +96,17 @@
             return View(_forms);
         }
 
+        public ActionResult UpdateAccount()
+        {
+            return View(LoadAccountModel());
+        }
+
         /// <summary>
         /// Only Answer, Question and Username are filled. The question and answer come from the
-        /// stored password info, and the name comes from the inherited UserName.
+        /// stored password info, and the name comes from the inherited UserName. Shared by
+        /// UpdateAccount and UpdateAccountMobile; any error message is left in ViewData.
         /// </summary>
-        public ActionResult UpdateAccount()
+        private Models.CustomerAuthentication LoadAccountModel()
         {
             ObjectCustomerAuthentication _record = new ObjectCustomerAuthentication();
             Models.CustomerAuthentication _model = new Models.CustomerAuthentication();
@@ -122,11 +129,20 @@
             {
                 ViewData["MessageView"] = new VALREVEX.ACFClass.MessageView(EExceptionManager.EGetException(VALREVEX.ACFClass.Util.MainURL(), exError, true), VALREVEX.ACFClass.MessageView.Types.Error);
             }
-            return View(_model);
+            return _model;
         }
 
         [HttpPost]
         public ActionResult UpdateAccount(FormCollection collection)
+        {
+            return View(SaveAccountModel(collection));
+        }
+
+        /// <summary>
+        /// Checks the posted current password and writes the new login data. Shared by
+        /// UpdateAccount and UpdateAccountMobile; the outcome message is left in ViewData.
+        /// </summary>
+        private Models.CustomerAuthentication SaveAccountModel(FormCollection collection)
         {
             // The model starts blank and is only filled inside the ModelState.IsValid branch.
             ObjectCustomerAuthentication _record = new ObjectCustomerAuthentication();
@@ -237,7 +253,7 @@
             }
             // After success the model holds the posted values; after a failure it holds the stored
             // values loaded above.
-            return View(_model);
+            return _model;
         }
         /// <summary>
         /// Mobile Version
@@ -309,130 +325,20 @@
         {
 
             // Passes the UpdateProfileMobile route values, the same ones the profile actions use,
-            // then loads the model as UpdateAccount does.
+            // then loads the model through the helper UpdateAccount uses.
             ReviveMobileSession(controller: "Profile", action: "UpdateProfileMobile");
-            ObjectCustomerAuthentication _record = new ObjectCustomerAuthentication();
-            Models.CustomerAuthentication _model = new Models.CustomerAuthentication();
-
-            try
-            {
-                _record = ECustomerAuthentication.GetCustomerPassInfo(VALREVEX.ACFClass.Util.MainURL(), CurrentCustomerState.Id);
-
-                _model.Answer = _record.PasswordAnswer;
-                _model.Question = _record.PasswordQuestion;
-                _model.Username = UserName;
-            }
-            catch (JalveTixException exError)
-            {
-                ViewData["MessageView"] = new VALREVEX.ACFClass.MessageView(exError, VALREVEX.ACFClass.MessageView.Types.Error);
-            }
-            catch (Exception exError)
-            {
-                ViewData["MessageView"] = new VALREVEX.ACFClass.MessageView(EExceptionManager.EGetException(VALREVEX.ACFClass.Util.MainURL(), exError, true), VALREVEX.ACFClass.MessageView.Types.Error);
-            }
-            return View(_model);
+            return View(LoadAccountModel());
         }
 
         [HttpPost]
         public ActionResult UpdateAccountMobile(FormCollection collection)
         {
 
-            // After reviving the session, the body repeats UpdateAccount step for step, including
+            // After reviving the session, the same account update as UpdateAccount runs, including
             // the 100011 and 100012 handling.
             ReviveMobileSession(controller: "Profile", action: "UpdateProfileMobile");
-            ObjectCustomerAuthentication _record = new ObjectCustomerAuthentication();
-            Models.CustomerAuthentication _model = new Models.CustomerAuthentication();
-            string _answer = "";
-            string _question = "";
-            string _currentpass = "";
-            string _newpass = "";
-            string _username = "";
-            ObjectCustomerAuthentication _recordAuth = new ObjectCustomerAuthentication();
-            string _ipaddress = string.Empty;
-
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    _record = ECustomerAuthentication.GetCustomerPassInfo(VALREVEX.ACFClass.Util.MainURL(), CurrentCustomerState.Id);
-
-                    _model.Answer = _record.PasswordAnswer;
-                    _model.Question = _record.PasswordQuestion;
-                    _model.Username = UserName;
-
-                    // Getting IpV4 Address
-                    _ipaddress = JalveTix.Library.Class.Util.GetHostIPv4();
-                    // patch for if we have ipv6 we change to paramenter, we need validate ip ?
-                    if (_ipaddress == "::1")
-                    {
-                        _ipaddress = "127.0.0.1";
-                    }
-
-                    if (collection.AllKeys.Contains("Username"))
-                    {
-                        _username = collection["Username"].ToString();
-                    }
-
-                    if (collection.AllKeys.Contains("Password"))
-                    {
-                        _currentpass = collection["Password"].ToString();
-                    }
-
-                    if (collection.AllKeys.Contains("NewPassword"))
-                    {
-                        _newpass = collection["NewPassword"].ToString();
-                    }
-
-                    if (collection.AllKeys.Contains("Question"))
-                    {
-                        _question = collection["Question"].ToString();
-                    }
-
-                    if (collection.AllKeys.Contains("Answer"))
-                    {
-                        _answer = collection["Answer"].ToString();
-                    }
-
-                    // As on desktop, the check uses the current UserName and only a thrown
-                    // exception stops the update.
-                    ECustomerAuthentication.ValidateCustomer(VALREVEX.ACFClass.Util.MainURL(), UserName, _currentpass, _ipaddress, 3, 10);
-
-                    if (VALREVEX.ACFClass.Util.UpdateAuthenticationdata(CurrentCustomerState.Id,
-                                                                   _username,
-                                                                   _newpass,
-                                                                   _question,
-                                                                   _answer))
-                    {
-                        Session["UserName"] = _username;
-                        _model.Answer = _answer;
-                        _model.Question = _question;
-                        _model.Username = _username;
-                        ViewData["MessageView"] = new VALREVEX.ACFClass.MessageView(VALREVEX.ACFClass.MessageView.Types.Success, Resources.Profile.UpdateSuccess);
-                    }
-                    else
-                    {
-                        throw EExceptionManager.EGetException(VALREVEX.ACFClass.Util.MainURL(), 100011, false);
-                    }
-                }
-            }
-            catch (JalveTixException exError)
-            {
-                if (exError.ErrorNumber == 100012)
-                {
-                    ViewData["MessageView"] = new VALREVEX.ACFClass.MessageView(VALREVEX.ACFClass.MessageView.Types.Error, Resources.Profile.IsNotCurrentPass);
-                }
-                else
-                {
-                    ViewData["MessageView"] = new VALREVEX.ACFClass.MessageView(exError, VALREVEX.ACFClass.MessageView.Types.Error);
-                }
-
-            }
-            catch (Exception exError)
-            {
-                ViewData["MessageView"] = new VALREVEX.ACFClass.MessageView(EExceptionManager.EGetException(VALREVEX.ACFClass.Util.MainURL(), exError, true), VALREVEX.ACFClass.MessageView.Types.Error);
-            }
             // Names the view explicitly; it is the same view the action name would select.
-            return View("UpdateAccountMobile", _model);
+            return View("UpdateAccountMobile", SaveAccountModel(collection));
         }
     }
 }
